Writing the wrap-up list is not safe against a failure halfway. Adding a call takes its old row out before the new one goes in, so a failed write can lose a call that was already listed. There is also no way to store a whole selection in one step: the list has to be emptied and refilled call by call, and a failure in between leaves a partial list. Please make adding a call all or nothing, and let a caller replace the whole list, in the given order, on the same terms. Reading the list should never return a half-written one.

insertWrapList runs two statements under DLSQLUtil.DbLock: a DELETE for the work order and line, then DLSQLUtil.InsertRow for the same pair. The lock keeps out other threads that take it, but it does not join the two statements. If InsertRow throws, the DELETE has already taken effect, and the method returns -1 although the list has changed.

Take a list holding ("W5001", "1") and ("W5002", "1"), and a call to insertWrapList("W5001", "1") whose insert fails. With the present lines the result is -1 and only ("W5002", "1") is left, so the technician loses a call that was on the list before. With the new lines the result is still -1, but both rows are there in their old order. When the insert succeeds, both versions give the same list: ("W5002", "1") first and ("W5001", "1") last, because re-adding a call has always moved it to the end. I keep that and say so in the summary comment.

The same weakness is larger for a whole selection. The wrap list popup calls deleteAllRecords and insertWrapList to store what was picked, so a failure partway through leaves an empty or shortened list. A caller cannot repair this from outside, since each call on this class stands alone. The class therefore needs an operation that takes the complete selection, which I call replaceWrapList. It returns 1 or -1 like insertWrapList, and it fills _StrErrorBuff and logs in the same way.

For the all-or-nothing part I use a SQLite savepoint, issued through Connection.Execute, which insertWrapList already uses for its DELETE. A savepoint works on its own and also inside a transaction that is already open, whereas a plain BEGIN fails in the second case. The alternative of inserting first and then deleting the older duplicate would protect a single add, but it would not help when the whole list is replaced. Reading the old rows and writing them back after an error is worse, because the write-back can fail for the same reason as the first write.

WriteAsUnit holds the lock, opens the savepoint, runs the writes and releases it. On any exception it rolls back to the savepoint, releases it and rethrows, so the public method's own catch still sets the error text and returns -1. Some severe SQLite errors roll back the transaction by themselves. In that case the explicit rollback finds no savepoint and throws, and its message is the one that gets logged. The old list is still kept and the result is still -1, so I accept the less precise message instead of nesting another handler. All of this relies on InsertRow reporting a failure by throwing, and on it not opening a transaction of its own. Both are probably so, given that insertWrapList ignores its return value and passes it the connection, but they should be checked.

replaceWrapList copies the incoming sequence with ToList before it touches the table. A lazy sequence that itself reads the wrap-up list would otherwise run after the DELETE and find nothing. The copy also means that a sequence that throws while being enumerated fails before any write. Each row then goes through PutCall, the same delete-and-insert pair that insertWrapList uses, so null values still become empty strings and a pair is still stored only once. A selection of A, B, A ends up as B, A, exactly as adding the three one after another does. An empty selection leaves an empty list and returns 1.

FetchAllData currently runs its query without the lock. If the connection is shared between instances, which is likely, a read from another thread could land between the DELETE and the inserts and see the unfinished list, savepoint or not. I put the query under DLSQLUtil.DbLock, so a read waits until a write is complete. The C# lock is reentrant, so a caller that already holds it on the same thread is not blocked. The query text and the order by rowid stay as they are.

Existing callers keep compiling, because no signature changes and the only new public member has its own name. deleteAllRecords stays as it is. Moving the popup over to replaceWrapList is a separate step in that page, and until then its own empty-and-refill sequence keeps its gap between calls.

Tests should pin down the order after a replacement, the duplicate case, the empty selection, and that re-adding a call moves it to the end. The most important test makes a replacement fail after its first row, for example with a null element in second place. It then checks that the result is -1 and that FetchAllData still returns the old rows in their old order.

@@ -27,7 +27,10 @@
         {
             try
             {
-                return Connection.Query<WrapListTrans>("SELECT * FROM [" + TableName + "] ORDER BY rowid");
+                lock (DLSQLUtil.DbLock)
+                {
+                    return Connection.Query<WrapListTrans>("SELECT * FROM [" + TableName + "] ORDER BY rowid");
+                }
             }
             catch (Exception ex)
             {
@@ -37,22 +40,40 @@
             }
         }
 
-        /// <summary>Adds a call to the wrap-up list (once).</summary>
+        /// <summary>Adds a call to the wrap-up list (once); a call already on it moves to the end, or stays if the write fails.</summary>
         public int insertWrapList(string wono, string lineno)
         {
             try
             {
-                lock (DLSQLUtil.DbLock)
-                {
-                    Connection.Execute("DELETE FROM [" + TableName + "] WHERE [WoNo] = ? AND [LineNo] = ?", wono ?? "", lineno ?? "");
-                    DLSQLUtil.InsertRow(Connection, new WrapListTrans { WoNo = wono ?? "", LineNo = lineno ?? "" }, TableName);
-                }
+                WriteAsUnit(() => PutCall(wono, lineno));
                 return 1;
             }
             catch (Exception ex)
             {
                 _StrErrorBuff = ex.Message;
                 LoggingService.ErrorLog(ex, "WrapListSQL.insertWrapList");
+                return -1;
+            }
+        }
+
+        /// <summary>Replaces the whole wrap-up list by the given calls, in their order; the old list stays if a write fails.</summary>
+        public int replaceWrapList(IEnumerable<WrapListTrans> calls)
+        {
+            try
+            {
+                List<WrapListTrans> rows = calls.ToList();
+                WriteAsUnit(() =>
+                {
+                    Connection.Execute("DELETE FROM [" + TableName + "]");
+                    foreach (WrapListTrans row in rows)
+                        PutCall(row.WoNo, row.LineNo);
+                });
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "WrapListSQL.replaceWrapList");
                 return -1;
             }
         }
@@ -72,5 +93,32 @@
         {
             return DLSQLUtil.DeleteRows(TableName);
         }
+
+        /// <summary>Writes a call at the end of the list, in place of its earlier row.</summary>
+        private void PutCall(string wono, string lineno)
+        {
+            Connection.Execute("DELETE FROM [" + TableName + "] WHERE [WoNo] = ? AND [LineNo] = ?", wono ?? "", lineno ?? "");
+            DLSQLUtil.InsertRow(Connection, new WrapListTrans { WoNo = wono ?? "", LineNo = lineno ?? "" }, TableName);
+        }
+
+        /// <summary>Runs the writes under the lock as one unit: all of them are kept, or none.</summary>
+        private void WriteAsUnit(Action writes)
+        {
+            lock (DLSQLUtil.DbLock)
+            {
+                Connection.Execute("SAVEPOINT WrapListWrite");
+                try
+                {
+                    writes();
+                    Connection.Execute("RELEASE WrapListWrite");
+                }
+                catch
+                {
+                    Connection.Execute("ROLLBACK TO WrapListWrite");
+                    Connection.Execute("RELEASE WrapListWrite");
+                    throw;
+                }
+            }
+        }
     }
 }
